The call center dashboard starts its five-second refresh as soon as it is constructed, not when it is shown. A dashboard that is built but never displayed keeps polling, and one without its view model fails on every tick. Leaving the screen is also only half handled: the missed-calls popup's one-second pin keeps counting on a control that has gone.

Background refresh should run only while the dashboard is loaded and has its view model, starting or pausing as either changes. Without the right view model it should simply stay idle. Leaving the screen should close the popup and end its pin.

The constructor sets a five-second interval on `_timer`, attaches `timer_Tick` and calls `_timer.Start()` at once. The Loaded and Unloaded lambdas then start and stop it again. The header comment says the timer runs only while the control is loaded, and for the stretch between construction and the first Loaded that is untrue. If Loaded never comes, Unloaded probably never comes either, so nothing stops the timer. A running `DispatcherTimer` is held by its dispatcher, and through the attached handler it holds the control too.

The second half of the cause is the view model. The comment on `ViewModel` says that a DataContext of another type throws InvalidCastException and a null one makes the Refresh calls fail. On a button click that is a single failure in answer to a user. On a timer it is a failure every five seconds that nobody asked for, raised from the dispatcher, where an unhandled exception can bring the application down. Being loaded is therefore not a sufficient condition for polling, because a control can be loaded before its DataContext arrives, or lose it while it is on screen.

Take a dashboard constructed at second 0 with no DataContext and never shown. Under the present lines the timer ticks at second 5, the null view model makes the Refresh call fail, and the same happens at second 10 and onward. Under the new lines `_isLoaded` is still false, nothing calls `_timer.Start()`, and there is no tick at all. If the same control is loaded at second 3 and gets its DashboardViewModel at second 4, the DataContextChanged handler starts the timer then, and the first background refresh comes at second 9.

I want one place that decides whether the timer runs, so `UpdateRefreshTimer` checks both conditions and either starts or stops. Loaded, Unloaded and DataContextChanged all lead to it. Starting a timer that already runs has no effect, so a repeated Loaded, or a swap from one DashboardViewModel to another, leaves the current countdown alone. The alternative is to keep the timer going and test for null inside the tick. That would hide the failure but still leave an undisplayed dashboard ticking, which is the larger part of the problem.

I keep the loaded state in my own field instead of reading the framework's `IsLoaded`. The decision is made from inside the Loaded and Unloaded notifications themselves, and I would rather not depend on what that property reports at exactly those moments. A field set on the first line of each handler leaves no doubt. DataContextChanged only re-evaluates, so a context assigned during `InitializeComponent`, before my handler is attached, is still picked up when Loaded arrives.

A DataContext of the wrong type now means silence from the timer instead of a repeated InvalidCastException. That is a deliberate change: the type test treats such a value like a missing one, which also covers a host that briefly puts a placeholder there while it detaches the control. The cast in `ViewModel` stays as it is, so the refresh button still exposes a wrong or missing view model when somebody presses it. The comment on that property needs to say that only the button can now run into it.

The popup has the same kind of gap. A press on the grid starts `_timerPop` for one second, and Unloaded stops only `_timer`. Say a press comes at 0 and the control is unloaded at 0.3 seconds: today the pin timer still fires at 1.0 and changes `StaysOpen` on a control that has left the screen. With the new lines Unloaded closes the popup, stops `_timerPop` and puts `StaysOpen` back to false, so nothing is pending and the next visit starts unpinned. I close the popup before unpinning it, so that it does not switch into its click-outside mode just to be shut.

Stopping the pin early has a consequence for the handler. Today `timerPop_Tick` is attached on every press and detached in the tick. If the tick never comes, that subscription stays behind and the next press adds another. So I attach it once in the constructor, with the interval, and drop the detaching. This also settles two quick presses: at 0 and 0.4 seconds the present lines attach the handler twice and it runs twice on one tick, harmlessly, since each run detaches one copy. Afterwards it runs once.

Those quick presses do carry one behaviour I must preserve. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, so a second press at 0.4 currently keeps the popup pinned until about 1.4. Once the assignment moves to the constructor, calling `Start` alone would let the first countdown finish at 1.0. Stopping before starting gives each press its full second again.

I considered refreshing immediately on load, but that adds a call the dashboard does not make today, so the first refresh still comes a full interval after polling starts. Tests on a dispatcher thread should pin down that an unloaded dashboard never refreshes, that a loaded one begins only once its view model is set and pauses when it is cleared, and that unloading during the pinned second leaves the popup closed with `StaysOpen` false.

@@ -1,9 +1,10 @@
 /*
  * Hosts the call center dashboard, whose DataContext must be a DashboardViewModel. A five-second
  * timer and the refresh button both call its Refresh, and the timer runs only while the control is
- * loaded. A mouse press on the grid opens the missed-calls popup and pins it open for one second,
- * using a second timer, after which a click outside closes it. On Loaded the Metro chart theme
- * dictionaries are merged into the control's resources.
+ * loaded and has its view model. A mouse press on the grid opens the missed-calls popup and pins it
+ * open for one second, using a second timer, after which a click outside closes it. Unloading the
+ * control closes it too. On Loaded the Metro chart theme dictionaries are merged into the control's
+ * resources.
  */
 using System;
 using System.Windows;
@@ -21,23 +22,53 @@
     /// </summary>
     public partial class CallCenterDashboard : UserControl
     {
+        // Set by the Loaded and Unloaded handlers, read by UpdateRefreshTimer.
+        bool _isLoaded;
         DispatcherTimer _timer = new DispatcherTimer();
         DispatcherTimer _timerPop = new DispatcherTimer();        
         public CallCenterDashboard()
         {
             InitializeComponent();
-            // Refreshes the view model every five seconds from construction onward. The timer is
-            // stopped when the control is unloaded and started again when it is loaded.
+            // Neither timer runs yet. UpdateRefreshTimer starts the five-second refresh, and a mouse
+            // press on the grid starts the one-second pin of the popup.
             _timer.Interval = TimeSpan.FromSeconds(5);
             _timer.Tick += timer_Tick;
-            _timer.Start();
-            Loaded += (s, e) => _timer.Start();
-            Unloaded += (s, e) => _timer.Stop();
+            _timerPop.Interval = TimeSpan.FromSeconds(1);
+            _timerPop.Tick += timerPop_Tick;
+            Loaded += Dashboard_Loaded;
+            Unloaded += Dashboard_Unloaded;
+            DataContextChanged += (s, e) => UpdateRefreshTimer();
+        }
+
+        private void Dashboard_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            UpdateRefreshTimer();
+        }
+
+        private void Dashboard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            UpdateRefreshTimer();
+            // The pin may still be counting, so it is ended here along with the popup.
+            PopupMissed.IsOpen = false;
+            ReleasePopup();
+        }
+
+        // Runs the refresh timer only while the control is loaded and its DataContext is a
+        // DashboardViewModel. Starting a running timer or stopping a stopped one has no effect.
+        private void UpdateRefreshTimer()
+        {
+            if (_isLoaded && DataContext is DashboardViewModel)
+                _timer.Start();
+            else
+                _timer.Stop();
         }
 
         /// <summary>
         /// Casts DataContext on every access, so a DataContext of another type throws
-        /// InvalidCastException, and a null one makes the Refresh calls fail.
+        /// InvalidCastException, and a null one makes the Refresh call fail. Only the refresh
+        /// button can meet either case, as the timer is stopped without a DashboardViewModel.
         /// </summary>
         DashboardViewModel ViewModel
         {
@@ -56,8 +87,8 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _timerPop.Interval = TimeSpan.FromSeconds(1);
-            _timerPop.Tick += timerPop_Tick;
+            // Stopping first gives every press its full second, even while the popup is pinned.
+            _timerPop.Stop();
             _timerPop.Start();
             // StaysOpen true keeps the popup open for the first second; timerPop_Tick then sets it
             // false so that a click outside closes it.
@@ -67,9 +98,12 @@
 
         private void timerPop_Tick(object sender, EventArgs e)
         {
-            // The handler is detached so that the next press, which attaches it again, leaves a
-            // single subscription.
-            _timerPop.Tick -= timerPop_Tick;
+            ReleasePopup();
+        }
+
+        // Ends the pin, so that a click outside closes the popup if it is open.
+        private void ReleasePopup()
+        {
             _timerPop.Stop();
             PopupMissed.StaysOpen = false;
         }
